UI elements placed by game state end up in the wrong spot when the window or screen changes size during play. Their targets stay at the pixel positions worked out for the startup resolution, so centred panels drift off centre and hidden ones can show. Targets, including the public state and default positions, should keep their relative place on screen after a resize, with elements easing there as usual.

Awake turns each configured viewport position into screen pixels through the main camera and stores the result, and it overwrites m_default_position with its own pixel value. Nothing revisits those numbers, and the comment beside the conversion says as much: the value stays that way. Update then eases towards m_destination, which is a pixel position as well. As soon as the screen has a different size from the one Awake saw, every one of these values describes a point on a screen that no longer exists.

Take an entry of 0.5, 0.5 on a 1920 by 1080 screen. It becomes 960, 540, and after a resize to 1280 by 720 it is still 960, 540, which is three quarters of the way across and up instead of the middle. With the fix both axes scale by two thirds and the target becomes 640, 360. The opposite direction is arguably worse. An entry parked above the screen at 0.5, 1.2 is stored with y at 1296; on a 2560 by 1440 screen that is 0.9 of the height, so a panel meant to be hidden comes into view. Scaled, it sits at 1728 and stays outside.

I could run the viewport conversion again on each resize, but m_default_position no longer holds its viewport value, and m_destination does not say which state it came from, so I would need a second copy of the default and a record of the current state. Remembering the screen size the pixels belong to is enough instead: when the size changes, multiplying every stored position by the ratio of new to old gives the same relative place. That relies on the main camera's viewport growing in proportion to the screen, which holds for a camera drawing to the screen with a fixed viewport rectangle. It also carries along any value other code has put into the public dictionary or default position, since those are pixels too.

The check belongs at the top of Update, before SmoothDamp reads m_destination, so the easing already aims at the corrected point in the frame where the change is noticed. I leave the current position and m_velocity alone; the element glides to its new target over m_smooth_time as it does for any other change of destination. The dictionary and the destination have to be scaled in the same step, otherwise a later state change would pick up a stale value. The loop has to walk a copy of the keys, because assigning to a dictionary while enumerating it can throw.

A window that is minimized may report a width or height of zero. Scaling by that would collapse every position to zero with no way back, so such sizes are ignored and the last usable size is kept. A test should pin down the 960, 540 to 640, 360 case for a state entry, the default and the active destination, a resize in which only one axis changes, and a pass through zero size that returns to the original values.

@@ -27,6 +27,8 @@
 	public Dictionary<GameState, Vector3> m_state_positions = new Dictionary<GameState, Vector3>();
 	private Vector3 m_destination = Vector3.zero;
 	private Vector3 m_velocity = Vector3.zero;
+	// The screen size, in pixels, that all stored positions currently refer to.
+	private Vector2 m_screen_size = Vector2.zero;
 	
 	public override void Awake()
 	{
@@ -38,13 +40,16 @@
 		foreach(var pair in StatePositions)
 		{
 			// Add throws if two entries share a state. The conversion uses the screen size at
-			// Awake, so on a 1920 by 1080 screen, 0.5, 0.5 becomes 960, 540 and stays that way.
+			// Awake, so on a 1920 by 1080 screen, 0.5, 0.5 becomes 960, 540 until the screen is
+			// resized and rescalePositions adjusts it.
 			m_state_positions.Add(pair.state, Camera.main.ViewportToScreenPoint(pair.position));
 		}
 		
 		// The result is written back into the same field, so from here on it holds pixels, not
 		// viewport units.
 		m_default_position = Camera.main.ViewportToScreenPoint(m_default_position);
+		
+		m_screen_size = new Vector2(Screen.width, Screen.height);
 	}
 	
 	private void Start()
@@ -54,7 +59,32 @@
 	
 	private void Update()
 	{
+		rescalePositions();
 		setPosition(Vector3.SmoothDamp(GetComponent<RectTransform>().position, m_destination, ref m_velocity, m_smooth_time));
+	}
+	
+	// Keeps every stored pixel position at the same relative place when the screen size changes.
+	private void rescalePositions()
+	{
+		Vector2 size = new Vector2(Screen.width, Screen.height);
+		
+		// A minimized window may report a zero size, which would wipe out the positions.
+		if (size == m_screen_size || size.x <= 0 || size.y <= 0)
+		{
+			return;
+		}
+		
+		Vector3 scale = new Vector3(size.x / m_screen_size.x, size.y / m_screen_size.y, 1);
+		
+		// Loops over a copy of the keys because the dictionary is written to on the way.
+		foreach(var state in new List<GameState>(m_state_positions.Keys))
+		{
+			m_state_positions[state] = Vector3.Scale(m_state_positions[state], scale);
+		}
+		
+		m_default_position = Vector2.Scale(m_default_position, scale);
+		m_destination = Vector3.Scale(m_destination, scale);
+		m_screen_size = size;
 	}
 	
 	private void moveToStart()
